An app entry gives its file time as a bare double and its last reload time as bare text. Anyone who wants to sort apps by age or show when one was last reloaded has to convert both by hand, and must know how to read the number and handle an entry that has no value.

The entry itself should offer both times as real dates, read only, with null where a time is missing or cannot be read, and never an exception. The raw values must stay available unchanged, and the JSON exchanged with the engine must stay the same.

FileTime is a double under the key qFileTime, and its comment says that no date conversion is done. LastReloadTime is a string under qLastReloadTime, and its comment says that it is not parsed. That is a sound way to hold what the engine sends, but it leaves every consumer with the same two conversions. Each of them can go wrong quietly, through a wrong starting date for the number or a culture-dependent parse of the text.

I want the class to do the reading once and leave the raw properties alone. Changing the type of FileTime or LastReloadTime would break anyone who uses them as a double or a string, and it would put a converter between the class and the engine's keys. So I put a computed property beside each: FileDate next to FileTime and LastReload next to LastReloadTime. Both have only a getter, so there is no second place where a time can be set and the two forms cannot drift apart.

The JSON needs care. Json.NET writes public readable properties unless told otherwise, so two new getters would appear in any serialized entry under names the engine does not know. JsonIgnore on both prevents that. It also stops incoming data from being matched to them. The existing JsonProperty keys stay exactly as they are.

For the number, I read it as days since 30 December 1899 with the time of day in the fraction, which is what DateTime.FromOADate expects. Nothing in the class states the unit, so this is an inference. It is probably right, since the engine's date values are serial numbers of this sort, but it should be checked against a real reply. Under that reading 42699.5 becomes 25 November 2016 at 12:00, where today a caller gets only 42699.5. The number has no time zone, so I leave the kind unspecified and say so in the comment, because marking it as UTC would claim more than I know.

FromOADate throws on values outside its range, and a property getter that throws is unpleasant in a list view or a sort. The getter therefore converts only when FileTime is above zero and no greater than DateTime.MaxValue.ToOADate(). Zero is what a double holds when nothing has set it, and showing that as a day in 1899 would be misleading, so it gives null. Negative numbers give null too, and so does NaN, because it fails both comparisons.

For the text, the choice is between a lenient parse and fixed forms. A lenient DateTimeOffset.TryParse accepts a bare time such as 10:30 and fills in today's date, which would be an invented reload moment. I prefer TryParseExact with two forms. The first is ISO 8601 with an optional fraction and offset. The second is the invariant month-first form, because Json.NET turns an ISO string into a date when it builds a token tree, and reading that token back into a string property writes it in that form. Whether entries take that route still has to be checked, but accepting it costs little.

The result is always in UTC. The text 2016-11-25T12:30:00.000+02:00 gives 10:30 UTC on that day, and 11/25/2016 10:30:00, having no offset, is taken as UTC and gives the same moment. The text 25.11.2016 gives null, as do null and an empty string, while LastReloadTime still returns whatever arrived. The cost of fixed forms is that an unforeseen format also shows up as null, but a caller can then fall back on the raw text, which is better than a wrong date.

Sessions create an entry from nothing but an app id, so entries without any times are ordinary. For those FileDate and LastReload are both null, and I extend the constructor's comment to say so. The comments on the two raw properties also need new wording, since conversion now does happen in this class. Code that holds the entry as IAppIdentifier does not gain the new properties, because I leave that interface alone: widening it would break any other implementation.

Tests should pin 42699.5 to noon on 25 November 2016, and zero, a negative number, NaN and double.MaxValue to null. For the text they should cover the offset example, the form without an offset, a bare time and null, preferably under a day-first culture as well, to prove that the machine's settings do not matter. One more test should serialize a filled entry and confirm that neither FileDate nor LastReload appears while qFileTime and qLastReloadTime keep their values.

@@ -1,12 +1,24 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Garvovex.Engine
 {
 	/// <summary>
-	/// Identifies an app and holds its basic information.
+	/// Identifies an app and holds its basic information. The engine's values are kept as they
+	/// arrive; <see cref="FileDate"/> and <see cref="LastReload"/> read the two times among them
+	/// as dates and are never part of the JSON.
 	/// </summary>
 	public class AppIdentifier : IAppIdentifier
 	{
+		// The first form is ISO 8601. The second is how Json.NET writes a date back to text when
+		// the entry is read from a token tree.
+		private static readonly string[] ReloadTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"MM/dd/yyyy HH:mm:ss"
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AppIdentifier"/> class.
 		/// </summary>
@@ -18,7 +30,7 @@
 		public AppIdentifier(string appId)
 		{
 			// Only the id is set, and the other properties stay at their defaults until set or
-			// filled by deserialization.
+			// filled by deserialization. FileDate and LastReload are null until then.
 			AppId = appId;
 		}
 
@@ -54,11 +66,29 @@
 		public int ConnectedUsers { get; set; }
 
 		/// <summary>
-		/// The file time is kept as a double exactly as it arrives; no date conversion is done
-		/// here.
+		/// The file time is kept as a double exactly as it arrives; <see cref="FileDate"/> gives
+		/// it as a date.
 		/// </summary>
 		[JsonProperty("qFileTime")]
 		public double FileTime { get; set; }
+
+		/// <summary>
+		/// The file time read as days since 30 December 1899, or null when it is not above zero
+		/// or is too large for a date. The number carries no time zone, so the kind is unspecified.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? FileDate
+		{
+			get
+			{
+				// Zero means that no file time was set. NaN fails both comparisons.
+				if (FileTime > 0 && FileTime <= DateTime.MaxValue.ToOADate())
+				{
+					return DateTime.FromOADate(FileTime);
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// The size is also a double, so it is not limited to the int range.
@@ -70,10 +100,29 @@
 		public NxMeta Meta { get; set; }
 
 		/// <summary>
-		/// The reload time stays a string and is not parsed.
+		/// The reload time stays a string; <see cref="LastReload"/> gives it as a date.
 		/// </summary>
 		[JsonProperty("qLastReloadTime")]
 		public string LastReloadTime { get; set; }
+
+		/// <summary>
+		/// The reload time in UTC, or null when the text is missing or has an unknown form.
+		/// Text without an offset is taken as UTC.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? LastReload
+		{
+			get
+			{
+				DateTimeOffset reloaded;
+				if (DateTimeOffset.TryParseExact(LastReloadTime, ReloadTimeFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out reloaded))
+				{
+					return reloaded;
+				}
+				return null;
+			}
+		}
 
 		[JsonProperty("qTitle")]
 		public string Title { get; set; }
